The UI curtain always leaves and re-enters the screen on the left, with fixed speeds. A scene that wants it to lift upwards, wipe through from one side to the other, or clear faster has to change the script, and that changes every other scene as well. Let each scene set, in the inspector, the edge the curtain leaves by, the edge it returns from, the delay before it leaves and how long each movement takes. Scenes and callers that set none of this must see the same movement as today.

The curtain works out one off-screen position when it starts and uses it for both movements. Start takes the world point at viewport (0,0), multiplies its x by 2.2 and stores the result in moveTo with y and z at zero. Reveal slides from the local origin to moveTo. Hide snaps to the same moveTo and slides back. The y of the viewport point is never used, so the only possible direction is sideways, towards the side where viewport x is 0.

The timings are just as fixed. Reveal passes a delay of 0.05 and a time of 1.55 to iTween as literals, and Hide passes 0.25. A designer who wants a quicker opening in one scene has nothing to adjust on the component except the camera reference. Changing the literals would affect every scene that carries the curtain, so this has to be per-component data.

I want public fields with initial values, because that is how this component already takes its camera and because Unity shows them in the inspector. The initial values are today's numbers: left for both edges, then 0.05, 1.55 and 0.25 seconds. A component already saved in a scene without these fields should pick up the initial values, and left is also the first enum member. The HUD test adds the component from code and sets only UICamera, so it gets the same defaults.

The other route would be parameters on Reveal and Hide. That fits badly here. The door tutorial code triggers the closing movement with SendMessage and the string "Hide", passing no argument, and the HUD test does the same. Keeping Hide without parameters means those calls go on working untouched, while the scene that owns the curtain decides how it looks. Start also calls Reveal by itself, so there is no caller at that point who could supply a direction.

Two edges are needed rather than one. With a single edge the curtain can only retrace its path, which is what it does now. A wipe that leaves on the left and comes back from the right needs separate choices, so moveTo stays as Reveal's destination and a second private vector, moveFrom, holds the place where Hide begins. Both are computed in Start before Reveal runs. A test that adds the component and then assigns the fields before Start runs is therefore honoured. Changing an edge after Start has no effect, and the comment on the fields should say so. The durations and the delay are read each time a movement begins, so they can be changed later.

The position itself belongs in a small helper that takes an edge. It needs the opposite viewport corner as well, so it asks the camera for the points at (0,0) and (1,1), both at the near clip plane as now. Left uses the lower-left x, right the upper-right x, bottom the lower-left y and top the upper-right y. Each is multiplied by the existing 2.2, and the other axes stay zero. Left sits in the default branch, so any unexpected enum value falls back to the present behaviour.

Take a camera centred on the origin whose near-plane corners are at (-5, -3) and (5, 3). Today moveTo is (-11, 0, 0), Reveal ends there and Hide starts there. With the defaults the helper returns the same (-11, 0, 0) for both vectors. If the reveal edge is set to top and the hide edge to right, Reveal ends at (0, 6.6, 0) and Hide starts at (11, 0, 0). Today no setting on the component can produce either of those.

The factor of 2.2 carries over to the vertical case for the same reason it works sideways. A curtain that exactly covers a centred view has to travel two half-heights to clear it, and 2.2 leaves a small margin. The calculation does assume a camera centred on the origin, because it scales a world coordinate and uses it as a local position. That assumption is already there for the left edge, and I leave it alone, since correcting it would move the curtain in existing scenes. A scene with an offset UI camera should be checked by eye when it picks a new edge.

The rest of each tween stays as it is: the same easing names, local space, and EndTween as the completion callback on the reveal. The new timing fields are floats because the present literals are floats, and iTween probably expects that exact type once the values are boxed in the hash. I add no clamping for negative or zero durations. Today's values are positive, and a designer typing a number sees the result straight away.

Several comments quote numbers or positions that stop being the whole truth. The one in Reveal names the 0.05 s delay and the 1.55 s tween, the one in Hide names moveTo and 0.25 s, and the one in Start explains the left-hand calculation. They should refer to the fields, and the worked example of -5 giving -11 should move with the calculation. The summary at the top of the file should also mention that edges and timings can be set.

A test should first pin the default: with only the camera assigned, the curtain ends its reveal at 2.2 times the left edge, and Hide starts from that same point. Next it should set each of the four edges and check the sign and the axis, with the other two coordinates at zero. One case should use different edges for the two movements, since mixing up moveTo and moveFrom is the easiest mistake here and equal edges would mask it. A last case can shorten the reveal and check that the sprite is disabled earlier than the default 1.6 seconds.

@@ -2,7 +2,7 @@
  * Credits screen pieces. A link button records a click event with GlobalManager.launchCount and
  * then opens a web page. An intro waits 7 seconds, shows loading text and loads TitleScreen. One
  * renderer turns off when its colour is fully transparent black. A UI curtain slides away on Start
- * and slides back over the screen with Hide.
+ * and slides back over the screen with Hide; its edges and timings can be set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,8 +65,24 @@
 public Camera UICamera;
 [System.NonSerialized]
 public static GameObject UICurtain;
+// Edges of the screen the curtain can leave by or come back from.
+public enum CurtainEdge
+{
+    Left,
+    Right,
+    Top,
+    Bottom
+}
+// Where Reveal sends the curtain and where Hide brings it back from. Both are only read in Start.
+public CurtainEdge revealEdge = CurtainEdge.Left;
+public CurtainEdge hideEdge = CurtainEdge.Left;
+// Seconds before Reveal starts to move, seconds Reveal takes and seconds Hide takes.
+public float revealDelay = 0.05f;
+public float revealTime = 1.55f;
+public float hideTime = 0.25f;
 private UISprite spriteRef;
 private Vector3 moveTo;
+private Vector3 moveFrom;
 public CurtainUIGameStart() {
 }
 public virtual new void Start() {
@@ -74,36 +90,62 @@
     UICurtain = gameObject;
     spriteRef = gameObject.GetComponent<UISprite>();    
 
-    // moveTo.x is 2.2 times the world x at viewport point (0,0). For example, -5 gives -11.
-    var bottomRightPos = UICamera.ViewportToWorldPoint(new Vector3(0, 0, UICamera.nearClipPlane));
-    moveTo = new Vector3(0, 0, 0);
-    moveTo.x = (bottomRightPos.x * 2.2f);
+    // Reveal ends at moveTo, Hide starts at moveFrom
+    moveTo = GetOffScreenPosition(revealEdge);
+    moveFrom = GetOffScreenPosition(hideEdge);
 
     Reveal();
 }
 public virtual new void Reveal() {
 
-    // Snaps back to the origin first, so each Reveal starts from the same place. After a 0.05 s
-    // delay and a 1.55 s tween, EndTween hides the sprite.
+    // Snaps back to the origin first, so each Reveal starts from the same place. After a delay of
+    // revealDelay and a tween of revealTime seconds, EndTween hides the sprite.
     gameObject.transform.localPosition = new Vector3(0,0,0);
 
     iTween.MoveTo(gameObject, iTween.Hash(
-        "position", moveTo, "islocal", true, "delay", 0.05f, "time", 1.55f, "easetype", "easeOutCubic",
+        "position", moveTo, "islocal", true, "delay", revealDelay, "time", revealTime, "easetype", "easeOutCubic",
         "oncompletetarget", gameObject, "oncomplete", "EndTween"
         ));
+
+}
+private Vector3 GetOffScreenPosition(CurtainEdge edge) {
+
+    // One axis is 2.2 times the world coordinate of the chosen edge, the others stay 0. For
+    // example, a left edge at x -5 gives x -11.
+    var lowerLeft = UICamera.ViewportToWorldPoint(new Vector3(0, 0, UICamera.nearClipPlane));
+    var upperRight = UICamera.ViewportToWorldPoint(new Vector3(1, 1, UICamera.nearClipPlane));
+    var offScreen = new Vector3(0, 0, 0);
+
+    switch (edge) {
+    case CurtainEdge.Right:
+        offScreen.x = (upperRight.x * 2.2f);
+        break;
+    case CurtainEdge.Top:
+        offScreen.y = (upperRight.y * 2.2f);
+        break;
+    case CurtainEdge.Bottom:
+        offScreen.y = (lowerLeft.y * 2.2f);
+        break;
+    default:
+        offScreen.x = (lowerLeft.x * 2.2f);
+        break;
+    }
+
+    return offScreen;
 
 }
 public virtual new void EndTween() {
     spriteRef.enabled = false;
 }
 public virtual new void Hide() {
-    // Re-enables the sprite and snaps it to moveTo before sliding it back to the origin in 0.25 s.
+    // Re-enables the sprite and snaps it to moveFrom before sliding it back to the origin in
+    // hideTime seconds.
     spriteRef.enabled = true;
 
-    gameObject.transform.localPosition = moveTo;
+    gameObject.transform.localPosition = moveFrom;
 
     iTween.MoveTo(gameObject, iTween.Hash(
-        "position", new Vector3(0,0,0), "islocal", true, "time", 0.25f, "easetype", "easeInCubic"
+        "position", new Vector3(0,0,0), "islocal", true, "time", hideTime, "easetype", "easeInCubic"
         ));
 
 }
